The suite in this test class leaves its traces behind on every run. Each test gets fresh temp folders for its workbooks, attachments, pictures and failure logs, and none of them is ever deleted. The mail test leaves its message in the shared maildir, so that folder keeps growing and every later run reads all of it. The face test leaves a trained model beside the program. After a run, the temp folders, the maildir and the program folder should be as they were before. The mail test should also confirm that the failing send adds no second message.

Every test in this class creates folders and never removes them. The constructor sets the shared static `Funs.RootPath` to a folder from `NewDir`. `NewDir` builds a path of the form `sggl-` plus a 32-character GUID under the temp path, creates it and returns it, and its summary admits the gap outright: "The folders are not deleted afterwards." xUnit builds a new instance for each fact, so each of the eight facts creates one folder for `Funs.RootPath`. Four of them call `NewDir` once more for their own files: the xlsx round trip, the xls read, the mail attachment and the face pictures. One full run therefore leaves twelve `sggl-*` folders in the temp directory. The xlsx test alone writes two workbooks to one path, the first of them with 500 rows, and the second replaces it. None of this is ever reclaimed.

Two more leftovers sit outside the temp folders. The mail test finds its message in the maildir by reading every file there, and it never deletes what it finds. Its comment even says that earlier runs have filled the maildir. After a hundred runs the lookup reads a hundred messages to find one. The face test deletes the model file in `AppDomain.CurrentDomain.BaseDirectory` before training, but only at the start. The model it trains, with two labels from the test, stays beside the built program after the run.

The cleanest place to handle the folders is the test class itself. xUnit calls `Dispose` on a test class that implements `IDisposable` once each fact has ended, whether the fact passed or failed. That is the same per-test lifetime the constructor already relies on. So the class becomes `IDisposable`, `NewDir` becomes an instance method that records every folder it creates in a `List<string>`, and `Dispose` deletes each recorded folder recursively. This needs `System.Collections.Generic`, which the file does not import yet.

Making `NewDir` an instance method is safe here. All its calls are in the constructor or in instance test methods. `Draw` is static, but it takes the folder as a parameter and never calls `NewDir`. The constructor call also works: field initialisers run before the constructor body, so the list exists when `NewDir` adds the `Funs.RootPath` folder to it. The call sites keep the same syntax, so no test body has to change.

I considered a different approach: one folder per class through a class fixture, deleted once at the end. That would put every test's workbooks and pictures in one place, which the summary of `NewDir` calls out as something the GUID exists to prevent. The per-test folders keep the tests apart, and deleting them per test keeps that.

Deletion needs care, because a cleanup error should never take the place of the test's real result. If an assertion fails in the middle of a test, a file in its folder may still be open. For example, a workbook stream inside the library under test may not yet be released. On Windows, `Directory.Delete(dir, true)` then throws an `IOException` or an `UnauthorizedAccessException`. If that escaped from `Dispose`, xUnit would report a cleanup failure on top of, or instead of, the assertion that mattered. So `Dispose` catches those two exceptions and leaves that folder in place. It checks `Directory.Exists` first, so a folder that something else has already removed is not an error either. Leaving a folder now and then is acceptable. Leaving all of them every time is the bug.

After `Dispose`, `Funs.RootPath` still names a folder that no longer exists. That does no harm, because the next test's constructor points it at a new folder before anything can log. The failure logs that tests such as the failed SMTP send or the wrong LDAP password write there are deleted with the folder. They exist only because those failures are expected, and xUnit's own output reports any real failure.

For the mail test, the lookup has to keep the file path as well as the text, so the message can be removed at the end. Today it maps the files to their contents with `Select(File.ReadAllText)` and calls `Single` on the text. The path is lost at that point. Instead I take `Single` over the paths, with a predicate that reads each file and checks for the subject, and then read the chosen file once more to get `mail`. The maildir path moves into a local constant, because it is now needed twice. The assertions on `X-RcptTo`, `From`, the base64 body, the attachment name and the base64 attachment all stay exactly as they are.

The end of the mail test also has a weak spot to sharpen. The failing send with sender `qa@nowhere.invalid` reuses the same `subject`, and the test only checks that it returns false. If that send reported failure yet still delivered a message, nothing would notice, because the maildir lookup ran before it. After the `Assert.False` I check again. The paths whose text contains the subject must be exactly the one `file` found earlier. Both come from `Directory.GetFiles` on the same folder, so they compare equal as strings. Only after that check is the file deleted. I put the deletion at the end rather than in a `finally`. If an assertion on the message fails, the message stays in the maildir, which is the useful thing to look at, and the unique subject keeps it from confusing later runs.

Here is one example with concrete values. Suppose the maildir already holds 40 messages from earlier runs. Today the lookup reads 41 files, finds the one with this run's subject, and afterwards the folder holds 41. With the change, this run reads the same 41 files twice, and its own once more, but leaves 40. From a clean maildir, every successful run reads just its own single message and leaves the folder empty. The subject comment should then say that other runs may have left messages, not that earlier runs have filled it.

For the face test, I read the model path into a local once and delete the file before training, as now. The rest of the body goes inside a `try`, with a `finally` that deletes the file again. `File.Delete` does not throw when the file is missing, so the `finally` is harmless if training never wrote a model. Unlike the mail message, a leftover model is not useful evidence. It sits next to the binaries and carries the test's labels, so it is removed whether the assertions pass or fail. The comment about starting from an empty model grows to say that the model is removed again at the end. The training calls, the two shapes and seeds, the callback and its assertions stay the same, only indented one level deeper.

Other comments need mending as well. The file header says `NewDir` gives each test its own folder. It will now also say that `Dispose` deletes those folders, and that the mail and face tests remove the message and the model they produce. The `NewDir` summary loses its "not deleted afterwards" sentence and says instead that each folder is recorded for `Dispose`. The constructor's comment about failure logs needing an existing folder is still true.

No check is loosened by any of this. Every existing assertion stays. The mail test gains one assertion, that the failing send adds no second message with the subject. The xls test's `IN.XLS` copy and its `missing.xls` probe both live in a `NewDir` folder, so they are cleaned up with it and need no changes of their own. The directory, native-library and reflection tests create no files beyond the constructor's folder, and `Dispose` covers that folder too.

@@ -3,11 +3,13 @@
  * sending, an LDAP directory, face-picture training and matching, a native matching library loaded
  * by name, and reflection. xUnit builds a new instance for every test, so the constructor points
  * the shared static Funs.RootPath at a fresh folder before each one. NewDir gives every test its
- * own temp folder for workbooks, attachments and pictures. The mail and directory tests use fixed
- * local addresses and a fixed maildir path, so those services must be running before the suite
- * starts.
+ * own temp folder for workbooks, attachments and pictures, and Dispose deletes those folders when
+ * the test ends. The mail test removes the message it finds and the face test removes the model it
+ * trains, so a run leaves nothing behind. The mail and directory tests use fixed local addresses
+ * and a fixed maildir path, so those services must be running before the suite starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -23,19 +25,46 @@
 namespace BLL.Tests
 {
     /// <summary>Excel, mail, directory, face pictures, native calls, invoke by name, on the stand-ins that scripts/hosts.sh starts and builds.</summary>
-    public class OutsideHostsTests
+    public class OutsideHostsTests : IDisposable
     {
+        /// <summary>Every folder NewDir has made for the current test, for Dispose to delete.</summary>
+        private readonly List<string> dirs = new List<string>();
+
         // The failures are logged in Funs.RootPath: give them a folder that exists.
         public OutsideHostsTests() { Funs.RootPath = NewDir(); }
 
         /// <summary>
-        /// A GUID in the folder name keeps the folders of different tests and runs apart. The
-        /// folders are not deleted afterwards.
+        /// xUnit calls Dispose once each test has ended, whether it passed or not, and the folders
+        /// that NewDir made for it are deleted with everything in them. A folder that cannot be
+        /// deleted, because a file in it is still held open, is left in place: the cleanup must
+        /// not replace the test's own result with an error of its own.
         /// </summary>
-        private static string NewDir()
+        public void Dispose()
+        {
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// A GUID in the folder name keeps the folders of different tests and runs apart. Each
+        /// folder is recorded so that Dispose deletes it when the test ends.
+        /// </summary>
+        private string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "sggl-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             return dir;
         }
 
@@ -159,8 +188,8 @@
         [Fact]
         public void MailWithTwoReceiversAndAnAttachmentArrives()
         {
-            // A unique subject lets the test pick its own message out of a maildir that earlier
-            // runs have also filled.
+            // A unique subject lets the test pick its own message out of a maildir in which other
+            // runs may have left messages.
             string subject = "weld report " + Guid.NewGuid().ToString("N");
             string attachment = Path.Combine(NewDir(), "report.txt");
             File.WriteAllText(attachment, "joint 17 passed");
@@ -168,7 +197,10 @@
             Assert.True(SendEmailService.SendEmail("qa@sggl.test", "a@sggl.test;Bob <b@sggl.test>;", subject, "see the report", attachment, "pw"));
 
             // aiosmtpd's maildir (scripts/hosts.sh)
-            string mail = Directory.GetFiles("/tmp/sggl-hosts/mail/new").Select(File.ReadAllText).Single(m => m.Contains(subject));
+            const string maildir = "/tmp/sggl-hosts/mail/new";
+            // The file is kept as well as its text, so that the message can be removed at the end.
+            string file = Directory.GetFiles(maildir).Single(f => File.ReadAllText(f).Contains(subject));
+            string mail = File.ReadAllText(file);
             // The stored message's X-RcptTo header lists both receivers as bare addresses, in the
             // order given.
             Assert.Contains("X-RcptTo: a@sggl.test, b@sggl.test", mail);
@@ -179,8 +211,12 @@
             Assert.Contains("report.txt", mail);
             Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("joint 17 passed")), mail);
 
-            // A send that fails returns false instead of throwing.
+            // A send that fails returns false instead of throwing, and leaves no second message
+            // with the subject behind.
             Assert.False(SendEmailService.SendEmail("qa@nowhere.invalid", "a@sggl.test", subject, "x", null, "pw"));
+            Assert.Equal(new[] { file }, Directory.GetFiles(maildir).Where(f => File.ReadAllText(f).Contains(subject)).ToArray());
+            // The message has been checked: take it out so the maildir does not grow with every run.
+            File.Delete(file);
         }
 
         [Fact]
@@ -231,26 +267,35 @@
         [Fact]
         public void FacePicturesAreTrainedAndRecognised()
         {
-            // The stand-in keeps its model beside itself: start from an empty one.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LibOpenCV.model.yml"));
-            string dir = NewDir();
-            // Each training call here returns 1. The two shapes are trained under different
-            // labels.
-            Assert.Equal(1, libOpenCV.DoTrainImage(Draw(dir, "round", true, 1), "张三"));
-            Assert.Equal(1, libOpenCV.DoTrainImage(Draw(dir, "stripes", false, 2), "李四"));
-
-            // The check pictures reuse each shape with seed 3. Their noise therefore differs from
-            // the trained pictures, but each must still match its shape's label.
-            foreach (var picture in new[] { Tuple.Create("round2", true, "张三"), Tuple.Create("stripes2", false, "李四") })
+            // The stand-in keeps its model beside itself: start from an empty one, and remove it
+            // again at the end so no trained model is left beside the program.
+            string model = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LibOpenCV.model.yml");
+            File.Delete(model);
+            try
             {
-                string label = null;
-                double distance = -1;
-                // The result comes only through the callback, so null and -1 show whether it ran.
-                CheckCallBack back = (l, d) => { label = l; distance = d; };
-                libOpenCV.DoCheckImage(Draw(dir, picture.Item1, picture.Item2, 3), back);
-                Assert.Equal(picture.Item3, label);
-                // The test checks that a non-negative distance was reported, not how large it is.
-                Assert.True(distance >= 0);
+                string dir = NewDir();
+                // Each training call here returns 1. The two shapes are trained under different
+                // labels.
+                Assert.Equal(1, libOpenCV.DoTrainImage(Draw(dir, "round", true, 1), "张三"));
+                Assert.Equal(1, libOpenCV.DoTrainImage(Draw(dir, "stripes", false, 2), "李四"));
+
+                // The check pictures reuse each shape with seed 3. Their noise therefore differs
+                // from the trained pictures, but each must still match its shape's label.
+                foreach (var picture in new[] { Tuple.Create("round2", true, "张三"), Tuple.Create("stripes2", false, "李四") })
+                {
+                    string label = null;
+                    double distance = -1;
+                    // The result comes only through the callback, so null and -1 show whether it ran.
+                    CheckCallBack back = (l, d) => { label = l; distance = d; };
+                    libOpenCV.DoCheckImage(Draw(dir, picture.Item1, picture.Item2, 3), back);
+                    Assert.Equal(picture.Item3, label);
+                    // The test checks that a non-negative distance was reported, not how large it is.
+                    Assert.True(distance >= 0);
+                }
+            }
+            finally
+            {
+                File.Delete(model);
             }
         }
 
